Applying the same assist skill again to a boss or enemy always stacks another copy of its effect, so the attack reduction grows when the intent may only be to keep it running longer. Callers should be able to ask for a matching effect that is already active to be prolonged instead, never shortened. Without that request, stacking must work exactly as it does today.

AddAssistSkill on both the boss and the enemy starts by building a fresh AssistSkillData and copying four fields into it: effect size, target, remaining battles and effect type. Neither version looks at what is already in g_EffectAssistSkillData, and the boss comment says outright that the same source skill can be added repeatedly, with each entry expiring on its own. Attack is worked out by subtracting the assist effects in each object's own list, so a repeated skill makes the reduction stronger as well as longer. That is a fair rule for some skills, but a caller that only wants to renew an effect has no way to say so.

I want this to be a choice made on each call, because changing the rule for everyone would alter race balance for every existing caller. An optional bool, isExtendSame, defaulting to false, does that: source calls that pass one argument still compile and still append a copy. A separate method would also work, but it would have to be repeated in both classes beside a method that does nearly the same job. Leaving callers to search the public list themselves would scatter the matching rule across the program.

The matching rule needs care. The stored copies keep no name or level, so the only identity available is effect type, target and effect size. All three must agree. A skill of a different size is therefore a separate effect and still stacks, even when extension is requested. Two different skills with identical values are treated as the same one, which I accept because their effect on the list is the same. On a match, the entry takes the new battle count only if it is larger, so a renewal never cuts an effect short. That should also suit any large count used to mean a lasting effect, though how the countdown treats such values still has to be checked.

Take a boss holding one effect of size 10 with 2 battles left, and add the same skill with 3 battles. Today the list ends with two entries of size 10, at 2 and 3 battles. With extension requested it keeps one entry of size 10, now at 3. If the active entry has 5 battles left and the incoming skill has 3, today gives entries at 5 and 3, while the extending call leaves a single entry at 5. If nothing matches, the loop finds no entry and the method goes on to add a copy as before.

Tests should pin those cases for both the boss and the enemy, plus the one-argument call still producing two entries. One more is worth fixing: if earlier stacking calls have left several matching entries, only the first is extended and the others are left alone. The passed-in skill must also stay unmodified, since only its battle count is read into the active entry. The opening comment says AddAssistSkill adds effects as copies, so it has to mention the extending case as well.

@@ -3,7 +3,8 @@
  * player-character data. Boss and enemy attack is worked out on each call. It starts from the
  * stored base attack and subtracts percentage reductions from the player's ace and friend skills,
  * read through the current RaceManager, and from the assist effects in each object's own list.
- * AddAssistSkill adds those effects as copies, and ReduceRemainBattleSkill counts them down and
+ * AddAssistSkill adds those effects as copies, or extends a matching one when asked to, and
+ * ReduceRemainBattleSkill counts them down and
  * removes them when they expire. Boss messages are read from the master boss table by boss id.
  */
 using UnityEngine;
@@ -251,8 +252,25 @@
 	/// アシストスキル繰り返し防止
 	/// </summary>
 	/// <param name="skillData">Skill data.</param>
-	public void AddAssistSkill(AssistSkillData skillData)
-	{
+	/// <param name="isExtendSame">If true, a matching active effect is extended, not stacked.</param>
+	public void AddAssistSkill(AssistSkillData skillData, bool isExtendSame = false)
+	{
+		// The first entry with the same type, target and size keeps the longer remaining count.
+		for(int i = 0; isExtendSame && i < g_EffectAssistSkillData.Count; ++i)
+		{
+			AssistSkillData		activeSkillData	= g_EffectAssistSkillData[i];
+			if(activeSkillData.g_SkillEffectType == skillData.g_SkillEffectType
+				&& activeSkillData.g_EffectTargetType == skillData.g_EffectTargetType
+				&& activeSkillData.g_EffectSize == skillData.g_EffectSize)
+			{
+				if(activeSkillData.g_RemainBattle < skillData.g_RemainBattle)
+				{
+					activeSkillData.g_RemainBattle	= skillData.g_RemainBattle;
+				}
+				return;
+			}
+		}
+
 		// Storing a fresh copy keeps this list's countdown separate from the caller's object, so
 		// the same source skill can be added repeatedly and each entry expires on its own. Only
 		// effect size, target, remaining battles and effect type are copied; level, name and
@@ -394,8 +412,25 @@
 	/// アシストスキル繰り返し防止
 	/// </summary>
 	/// <param name="skillData">Skill data.</param>
-	public void AddAssistSkill(AssistSkillData skillData)
-	{
+	/// <param name="isExtendSame">If true, a matching active effect is extended, not stacked.</param>
+	public void AddAssistSkill(AssistSkillData skillData, bool isExtendSame = false)
+	{
+		// Uses the same matching rule as the boss version.
+		for(int i = 0; isExtendSame && i < g_EffectAssistSkillData.Count; ++i)
+		{
+			AssistSkillData		activeSkillData	= g_EffectAssistSkillData[i];
+			if(activeSkillData.g_SkillEffectType == skillData.g_SkillEffectType
+				&& activeSkillData.g_EffectTargetType == skillData.g_EffectTargetType
+				&& activeSkillData.g_EffectSize == skillData.g_EffectSize)
+			{
+				if(activeSkillData.g_RemainBattle < skillData.g_RemainBattle)
+				{
+					activeSkillData.g_RemainBattle	= skillData.g_RemainBattle;
+				}
+				return;
+			}
+		}
+
 		// Copies the same four fields as the boss version into a new record, so later changes to
 		// the passed-in skill don't reach this list.
 		AssistSkillData			newSkillData	= new AssistSkillData();
